A room block can only be lifted as a whole. When part of the work finishes early, or a room is needed for two nights in the middle of a long block, staff have to remove the block and enter the remaining days again, and the room is open for booking in between. We want to put blocked rooms back in use for a given range of days, both ends included, while every other blocked day stays blocked with its reason. Blocks outside the range must be left alone, and the caller should learn whether anything was released. Existing operations keep working as they do.

A block is stored as a reservation with the Blocked record status, arriving on the first blocked day and departing on the day after the last one. The only way back into use here is RemoveBlockedRooms, which deletes that reservation by its number. It takes no dates, so it is all or nothing. The callers I know of pass it just the list of blocks and the user, which fits that meaning, so I leave its behaviour alone and only make its summary say that it covers every day of the block.

Releasing a range is a separate operation because its result depends on how the range meets the block. If the range covers the whole block, the reservation goes. If it covers one end, the reservation shrinks. If it falls in the middle, one reservation cannot express what is left, since it has a single arrival and a single departure, so a second one is needed for the later days. Moving a block's dates through ChangeDates gives the second outcome at best, and never the removal or the split.

I could work the split out in C# from the DateFrom and DateTo that the caller hands over and reuse the insert that BlockRooms does. I prefer to let the conditions run against the stored reservation, because the caller's copy may be stale or carry little more than BlockedRoomID, which is all the removal relies on. So the later part is an INSERT that selects from the block itself, taking over its room, venue, flags, remarks and departure, with a new number, the new arrival, the acting user and the current time. The column list moves into one constant shared with BlockRooms, so both inserts fill the same columns and a column added for one cannot be forgotten for the other. BlockRooms still sends the same statement text.

Order matters. The later part has to be inserted first, while the stored departure is still the old one, because shortening the block overwrites it. This also fails on the safe side: if something breaks after the insert, the room has two overlapping blocks rather than days that are wrongly open. After that come the shortening of the end, the moving of the start and the delete. Their conditions exclude each other, also after an earlier one has changed the row: a shortened block still arrives before the range, and one with a moved start departs after it.

Take a block from 1 to 10 March, stored as arrival 1 March and departure 11 March. Today the only release deletes it, and all ten days are open. Releasing 4 to 5 March gives lFrom 4 March and lNext 6 March. The insert creates a block arriving on 6 March and departing on 11 March, and the first one then departs on 4 March, so only the 4th and 5th are free.

Releasing 8 to 12 March on the same block gives lNext 13 March. The departure of 11 March is not after that, so nothing is inserted, and the block is shortened to depart on 8 March. A range starting on 11 March touches nothing, because the departure must be later than lFrom, and the method returns false when no block in the list changes. Both dates are cut to the day before they are compared, so a single day is a valid range whatever times the two values carry, and a reversed range returns false.

Every statement keeps the condition on the Blocked status, so an ordinary reservation number passed by mistake is not shortened, copied or deleted. The insert is not counted in the result, as the shortening that follows it already counts that block. One thing still has to be checked: parameters in a select list must be accepted by the database behind SdlCache, which is probably the case.

Tests should pin down the middle split with its remarks and room carried over, a range over the start, one over the end, one covering the block exactly, one just before and one just after it, and a non-blocked reservation. Offering this through the web controller needs a method of its own there, which can follow separately.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Rooms taken out of use for a time: a block is a reservation of the room with the Blocked
     /// record status (as HistoryForecastReport counts out-of-service rooms), from DateFrom to the
-    /// day after DateTo, so the room is not offered for a stay that touches its days.
+    /// day after DateTo, so the room is not offered for a stay that touches its days. Days released
+    /// from the middle of a block leave two such reservations.
     /// </summary>
     public partial class BlockedRoomsClass
     {
+        // The columns a block fills, for a new block and for the later part of a split one.
+        private const string BLOCK_COLUMNS = "ReservationID,ProductID,DateArrival,DateDepart,ReservationStatusID,IsActive,NoShow,TempStorage,IsTentative,Is24Hours,VenueID,Remarks,UserID,DateCreated";
+
         /// <summary>
         /// Blocks each room for its dates; a block's BlockedRoomID is its reservation's number.
         /// </summary>
@@ -24,7 +28,7 @@
             }
             foreach (Structs.BlockedReservation lBlock in pBlockedRooms)
             {
-                SdlCache.Execute("INSERT INTO SdReservations (ReservationID,ProductID,DateArrival,DateDepart,ReservationStatusID,IsActive,NoShow,TempStorage,IsTentative,Is24Hours,VenueID,Remarks,UserID,DateCreated)" +
+                SdlCache.Execute("INSERT INTO SdReservations (" + BLOCK_COLUMNS + ")" +
                     " VALUES (@ID,@P,@From,@To,@Blocked,@Yes,@No,@No,@No,@Yes,@Venue,@Reason,@User,@Now)",
                     "@ID", SdlCache.NewID("SdReservations", "ReservationID"), "@P", lBlock.ProductID, "@From", lBlock.DateFrom.Date, "@To", lBlock.DateTo.Date.AddDays(1),
                     "@Blocked", (int)RESERVATION_RECORD_STATUS_ENUM.Blocked, "@Yes", true, "@No", false, "@Venue", SdlCache.ActiveVenue.VenueID, "@Reason", lBlock.Reason ?? "",
@@ -54,7 +58,7 @@
         }
 
         /// <summary>
-        /// Puts the rooms back in use.
+        /// Puts the rooms back in use for all the days of their blocks.
         /// </summary>
         public static bool RemoveBlockedRooms(List<Structs.BlockedReservation> pBlockedRooms, int pActiveUserID)
         {
@@ -66,5 +70,38 @@
             }
             return lRemoved > 0;
         }
+
+        /// <summary>
+        /// Puts the rooms back in use from pFromDate to pToDate only. The other days stay blocked; a
+        /// block with days left on both sides becomes two. False when no block has days in the range.
+        /// </summary>
+        public static bool ReleaseDays(List<Structs.BlockedReservation> pBlockedRooms, DateTime pFromDate, DateTime pToDate, int pActiveUserID)
+        {
+            const string lWhere = " WHERE ReservationID=@ID AND ReservationStatusID=@Blocked";
+            DateTime lFrom = pFromDate.Date;
+            DateTime lNext = pToDate.Date.AddDays(1);
+            if (lNext <= lFrom)
+            {
+                return false;
+            }
+            int lBlocked = (int)RESERVATION_RECORD_STATUS_ENUM.Blocked;
+            int lReleased = 0;
+            foreach (Structs.BlockedReservation lBlock in pBlockedRooms)
+            {
+                // The later part comes first: it needs the departure that the next statement overwrites.
+                SdlCache.Execute("INSERT INTO SdReservations (" + BLOCK_COLUMNS + ")" +
+                    " SELECT @NewID,ProductID,@Next,DateDepart,ReservationStatusID,IsActive,NoShow,TempStorage,IsTentative,Is24Hours,VenueID,Remarks,@User,@Now" +
+                    " FROM SdReservations" + lWhere + " AND DateArrival<@From AND DateDepart>@Next",
+                    "@NewID", SdlCache.NewID("SdReservations", "ReservationID"), "@Next", lNext, "@User", SdhReservation.Id(pActiveUserID), "@Now", DateTime.Now,
+                    "@ID", lBlock.BlockedRoomID, "@Blocked", lBlocked, "@From", lFrom);
+                lReleased += SdlCache.Execute("UPDATE SdReservations SET DateDepart=@From" + lWhere + " AND DateArrival<@From AND DateDepart>@From",
+                    "@From", lFrom, "@ID", lBlock.BlockedRoomID, "@Blocked", lBlocked);
+                lReleased += SdlCache.Execute("UPDATE SdReservations SET DateArrival=@Next" + lWhere + " AND DateArrival>=@From AND DateArrival<@Next AND DateDepart>@Next",
+                    "@Next", lNext, "@ID", lBlock.BlockedRoomID, "@Blocked", lBlocked, "@From", lFrom);
+                lReleased += SdlCache.Execute("DELETE FROM SdReservations" + lWhere + " AND DateArrival>=@From AND DateDepart<=@Next",
+                    "@ID", lBlock.BlockedRoomID, "@Blocked", lBlocked, "@From", lFrom, "@Next", lNext);
+            }
+            return lReleased > 0;
+        }
     }
 }
